When a retro run starts beyond level 1, the game-over summary gives no sign of it. "Levels Complete" is always counted from level 1, so a run started at level 5 that ends at once still shows 4 levels complete. The summary should also show the starting level whenever it was above 1, so players and high-score comparisons can read the result correctly.

The game-over branch of Draw prints four centred lines at x = 960: "GAME OVER" at y 300, "Retro Summary" at 400, "Levels Complete: " + (CurrentWave - 1) at 450, and the retro score at 500. Initialize receives startingWave and keeps it only as CurrentWave = startingWave - 1. The first wave setup then lifts CurrentWave to the starting wave. After that, nothing in the manager remembers where the run began. The summary counts completed levels as if every run started at level 1. The screen that owns the manager passes a starting wave through Initialize and also hands it to the pause menu, so starting above level 1 is a real, supported path.

I don't want to change what "Levels Complete" means. Its value probably lines up with how the high-score check reads CurrentWave, and rewording it would change text players already know. The least intrusive fix is to keep the starting level in a private field, set in Initialize next to CurrentWave, and add one more summary line under the score. I could rebuild the starting level from CurrentWave, but by game-over time CurrentWave has moved on, so that isn't possible. A stored value is required.

The new line follows the existing pattern exactly. It builds a string, places it at (960, 550), uses half the measured width as its origin, and draws white at scale 1 with layer depth 0.1f. The line appears only when the starting level is above 1. Standard runs keep their four-line summary unchanged, and the line shows up only when it adds information. The field defaults to 1, so a manager that was never initialized draws nothing extra. A starting wave of 0 or less also draws nothing extra. Such a value is odd but allowed, since the wave setup already handles wave 0.

Two examples. With startingWave 5 and a run ending on wave 7, CurrentWave is 7. Today the summary shows "Levels Complete: 6" and the score, with no hint that levels 1–4 were skipped. With the new field it still shows "Levels Complete: 6" and the score, then "Starting Level: 5" at y 550. With startingWave 1 and the same end wave, the summary shows the same four lines as now, because the condition startingLevel > 1 is false.

No public member changes. CurrentWave, Initialize, Update and Draw keep their signatures, and CurrentWave keeps its values, so the screen's calls and the test that reads CurrentWave through reflection are unaffected. A test should drive Initialize(5) and check that the game-over draw produces the extra "Starting Level: 5" line. It should also check that Initialize(1) produces no such line.

@@ -43,6 +43,12 @@
 
         // player
         bool hasPlayerSpawned = false;
+
+        // summary
+        /// <summary>
+        /// The wave the run began on, kept for the game-over summary; only shown when above 1.
+        /// </summary>
+        int startingLevel = 1;
 
         // enemy spawn
         int numberOfLargeUFOPerWave;
@@ -84,6 +90,8 @@
             // Stored one below the target because SetupNextAsteroidsWave increments before use, so
             // starting wave 1 becomes 0 here and 1 once the wave is set up.
             CurrentWave = startingWave - 1;
+            // CurrentWave moves on as waves are cleared, so the start is remembered separately.
+            startingLevel = startingWave;
             isWaveChanging = true;
             hasPlayerSpawned = false;
 
@@ -180,6 +188,16 @@
                 origin = new Vector2(font.MeasureString(retroscore).X / 2, 0);
                 batch.DrawString(font, retroscore, position, Color.White, 0f, origin, 1f,
                     SpriteEffects.None, 0.1f);
+
+                // Draw "Starting Level" text only when the run did not begin at level 1.
+                if (startingLevel > 1)
+                {
+                    string startingText = "Starting Level: " + startingLevel;
+                    position = new Vector2(960, 550);
+                    origin = new Vector2(font.MeasureString(startingText).X / 2, 0);
+                    batch.DrawString(font, startingText, position, Color.White, 0f, origin, 1f,
+                        SpriteEffects.None, 0.1f);
+                }
             }
             else
             {
